With many series in the legend, looking at one alone means clicking every other entry off, and then clicking each one back on. Pages using the legend should be able to opt in to a shift-click that leaves only the clicked series visible, with a second shift-click on that series showing everything again. Without opting in, clicks must behave exactly as they do now.

Today the button's onclick handler takes no event argument and always calls Toggle(i), so a click can only add or remove that one position in the hidden set. Comparing everything against everything else works well, but focusing on a single line does not. With five series and nothing hidden, seeing only index 2 takes four clicks, and going back takes four more. Each of those clicks also reports a new set through HiddenIndicesChanged, so a bound parent passes through several intermediate states nobody asked for.

I want one gesture that reports one final set. The handler is already created for MouseEventArgs, so letting the lambda receive the event gives me ShiftKey without a second handler. A double-click would be the other obvious gesture, but the browser raises ordinary clicks before it, so the series would toggle off and on first. Control-click opens a context menu on some platforms, which leaves shift as the calmer choice. I make it a parameter, IsolateOnShiftClick, which is false by default, because a shift-click currently toggles and existing pages should not see that change. LineChart opens a ChartLegend and StackedBarChart listens to HiddenIndicesChanged; neither has to change for this. Offering the option through those charts is a separate decision.

The new Isolate method builds the set of every position in Series except the clicked one. If HiddenIndices already equals that set, the clicked series is the only visible one, so the method clears the set and everything comes back. It then stores the set locally and reports it, just as the header comment describes for every click. It always creates a fresh HashSet, so a parent never gets its own instance back modified. Take three series with nothing hidden and a shift-click on index 1: the present handler gives {1}, which hides the very series the user pointed at. With the option on, the result is {0,2}, and a second shift-click on 1 gives {}.

Some edge cases follow from comparing whole sets. Shift-clicking a hidden series shows it and hides the rest, so {1} at index 1 becomes {0,2}. Moving from one isolated series to another works directly: {0,2} with a shift-click on 0 gives {1,2}. With a single series the set of others is empty, so the result is always {} and a hidden series simply reappears. If the parent supplies a leftover position beyond the end of Series, the comparison fails once, the set is rebuilt without it, and the next shift-click restores everything. I accept that, since the first click also tidies the set.

Tests should pin down that a shift-click with the option off still toggles, that a plain click with it on still toggles, and that the isolate and restore pair reports {0,2} and then {} with one callback each. The header comment says each button adds or removes its own index, which is no longer the whole story, so it needs a sentence about the option.

@@ -2,7 +2,8 @@
  * Renders one button per series that adds or removes that series' index in a hidden set. Each
  * click builds a new set, stores it locally and reports it through HiddenIndicesChanged, so a
  * parent can bind it two-way and pass it on to a chart. Hidden entries are positions in Series,
- * not names.
+ * not names. With IsolateOnShiftClick set, a shift-click instead hides all the other series, or
+ * shows every series again if the clicked one is already the only one visible.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -18,6 +19,36 @@
     [Parameter] public HashSet<int>? HiddenIndices { get; set; }
     [Parameter] public EventCallback<HashSet<int>> HiddenIndicesChanged { get; set; }
     [Parameter] public string? Class { get; set; }
+
+    /// <summary>
+    /// When true, a shift-click shows only the clicked series, and a second shift-click on it
+    /// shows every series again. When false, a shift-click toggles like any other click.
+    /// </summary>
+    [Parameter] public bool IsolateOnShiftClick { get; set; }
+
+    /// <summary>
+    /// Hides every index except the given one, or none if exactly those are hidden already.
+    /// Example with three series: {} isolated at 1 gives {0,2}, and isolated at 1 again gives {}.
+    /// </summary>
+    private async Task Isolate(int index)
+    {
+        var next = new HashSet<int>();
+        for (var other = 0; other < Series.Count; other++)
+        {
+            if (other != index)
+            {
+                next.Add(other);
+            }
+        }
+
+        if (HiddenIndices is not null && HiddenIndices.SetEquals(next))
+        {
+            next.Clear();
+        }
+
+        HiddenIndices = next;
+        await HiddenIndicesChanged.InvokeAsync(next);
+    }
 
     /// <summary>
     /// HashSet.Add returns false when the index is already present, and then the index is removed.
@@ -53,8 +84,8 @@
             var color = ChartPalette.GetSeriesColor(series, i);
             __builder.OpenElement(2, "button");
             __builder.AddAttribute(3, "type", "button");
-            __builder.AddAttribute(4, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new global::System.Func<global::System.Threading.Tasks.Task>(
-                () => Toggle(i)
+            __builder.AddAttribute(4, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new global::System.Func<Microsoft.AspNetCore.Components.Web.MouseEventArgs, global::System.Threading.Tasks.Task>(
+                e => IsolateOnShiftClick && e.ShiftKey ? Isolate(i) : Toggle(i)
             )));
             // aria-pressed is "true" while the series is visible and "false" once it is hidden.
             __builder.AddAttribute(5, "aria-pressed", hidden ? "false" : "true");
